The emptiness checks on an effect block's narration walk the list through a LINQ enumerator on every call, even though the narration is already an indexed list that knows its size. The embedding loops ask this for every block, so the answer should come straight from the list's count. Results must not change, including for a null narration.

`BlockEmbedInfo.Any()` now returns `Narration?.Any() ?? false`, and `IsEmpty()` returns `Narration == null || Narration.IsEmpty()`. `Narration` is declared as `IReadOnlyList<IReadingInfo>`, but `Enumerable.Any` only takes the `IEnumerable<T>` view. Depending on the runtime, that means fetching an enumerator, which for a `List<T>` is a boxed struct, and calling `MoveNext` just to learn whether one item exists. `IsEmpty()` goes through an extension that probably does the same thing. These helpers are cheap one-liners that look free to call. The embedding code probably checks them for every slide-start, effect and slide-end block it processes, so the allocation recurs for no reason.

`IReadOnlyList<T>` already exposes `Count`, so `Narration.Count > 0` and `Narration.Count == 0` answer the question directly with no allocation and no interface dispatch through LINQ. I considered computing the flag once in the constructor instead. However, the class only holds a reference to a list the caller built, so a cached flag could drift from the list's real contents, and a stored field is more than this needs. Reading `Count` is already constant time. I also keep both methods rather than making one negate the other, because each is a single comparison and stays readable alone.

The null case needs care. The `[NotNull]` mark is not enforced, and the existing comment says null gives false for `Any()`. With `Narration != null && Narration.Count > 0`, a null list short-circuits to false. `IsEmpty()` keeps its `Narration == null ||` guard, so null still gives true. For a list of three reading infos, `Any()` gives true and `IsEmpty()` gives false today, and the same afterwards. For an empty list it is false and true, unchanged. For null it is false and true, unchanged. A test should pin down these three cases for both methods. The `Any()` comment gets a note on why it reads `Count`, and `IsEmpty()` gets a matching summary. `System.Linq` stays in use because `GetRealTarget` and `First` still rely on it.

@@ -72,16 +72,19 @@
 
         /// <summary>
         /// Returns false when Narration is null, despite the NotNull mark, and also when it is
-        /// empty.
+        /// empty. Reads the list Count directly so no enumerator is created on each call.
         /// </summary>
         public bool Any()
         {
-            return Narration?.Any() ?? false;
+            return Narration != null && Narration.Count > 0;
         }
 
+        /// <summary>
+        /// The exact opposite of Any: true when Narration is null or holds no items.
+        /// </summary>
         public bool IsEmpty()
         {
-            return Narration == null || Narration.IsEmpty();
+            return Narration == null || Narration.Count == 0;
         }
 
         /// <summary>
